Ticking off a long run of tasks in a note means clicking every check box one at a time, and holding Shift while clicking a box does nothing extra. Let Shift+click on a check box carry that box's new state to every task row between the box toggled last and the one clicked, in either direction, as a single undoable step. Ordinary paragraphs and native list rows in between must stay untouched. A plain click, or a Shift+click with no usable earlier box in the note, should keep flipping just the one box.

Today `TryToggleAt` finds the marker under the point, passes it to `ToggleMarker` and returns true. It never looks at the keyboard, so a click with Shift held does exactly what a plain click does. `ToggleMarker` opens a change block, sets the one marker to the opposite of `marker.Checked` and closes the block. Nothing in that path remembers which row was flipped, so there is no starting point from which a range could be worked out.

The need follows directly from that. With ten finished tasks in a row, the user makes ten clicks and gets ten separate change blocks, which also means ten undo steps if the run was a mistake. Shift+click as "from the last one to this one" is a familiar convention for check boxes, and since the modifier has no meaning of its own here, giving it one takes nothing away except a duplicate of the plain click.

The window calls `TryToggleAt` with the editor and the mouse position when `ClickCount` is 1. I want that signature to stay as it is, so the method reads `Keyboard.Modifiers` itself. `Keyboard` lives in `System.Windows.Input`, next to the `Mouse` and `Cursors` types this code already works with. Passing a flag from the caller would be easier to test, but it would spread a check-box rule into the window for little gain.

The starting row has to be kept per editor, because several notes can be open and a toggle in one must not become the start of a range in another. `Drawings` already maps each editor weakly to one `CompletedRows` instance, so a `LastToggled` field there has the right lifetime without a second table. It is slightly odd for an adorner to carry it, and I accept that with a comment. An editor that never went through `Attach` has no entry, so nothing is remembered and Shift+click falls back to one box.

I record a `Paragraph` rather than a `Marker`. A marker is a set of pointers plus a `Checked` value read at one moment, and it goes stale as soon as the row is edited. The paragraph can be asked again through `FindMarker` when it is needed. Recording happens in `ToggleMarker`, which `TryToggleAtCaret` probably shares since it is the common single-flip helper, so a box flipped from the keyboard should serve as a starting point as well.

A remembered row can stop being usable. Its paragraph may have been deleted, the note may have been reloaded with fresh paragraphs, or the user may have turned the row back into plain text. `RangeAnchor` therefore asks for three things: something was recorded, it is still in the same document as `editor.Document.ContentStart`, and `FindMarker` still finds a box on it. The document check comes before any position comparison, because comparing pointers from different documents throws. If any of these fails, the result is null and the click flips one box.

For the state to apply, I take the opposite of the clicked box, not the state of the starting row. Suppose rows 2 to 5 are tasks, row 2 has just been checked and 3 to 5 are pending. Under the present code, Shift+click on row 5 checks only row 5 and leaves 3 and 4 pending. With the range, the clicked box turns to checked, rows 3, 4 and 5 are set, and row 2 already matches and is skipped. All four end up checked.

Now take the same rows all checked, with row 5 the last one toggled, and Shift+click on row 2. The present code unchecks row 2 alone. The new code unchecks 2 through 5, walking from the clicked row down to the remembered one. Had I copied the starting row's state, this click would change nothing while still returning true, and the box under the pointer would seem dead. Using the clicked box keeps the promise that it always flips.

The walk needs the next paragraph in document order, and `NextParagraph` does that already, but it is a private static member of the nested `CompletedRows` class, which the outer class cannot call. I move it unchanged to the outer class, beside `BoundsOf`. The nested class can still use it by its plain name, and it fits better there now that it serves more than drawing. Writing a second walker would be the worse choice.

The loop stops once a paragraph starts at or after the last row's `ElementEnd`, so both end rows are included. Paragraphs for which `FindMarker` gives null are passed over, which leaves plain text and native list rows alone. If the starting row and the clicked row are the same, the range has one member and behaves like a normal toggle. Rows already in the wanted state are not rewritten, so they add nothing to the undo record.

All the writes sit between one `BeginChange` and one `EndChange`, with the close in a `finally` as in `ToggleMarker`, so the range undoes in one step. Afterwards the clicked row becomes the new starting point, so a second Shift+click continues from there. The opening comment, the note on `Drawings` and the summary of `TryToggleAt` all need to mention the new behaviour, since each describes the toggling or what is kept per editor.

Tests should pin down a downward and an upward range, a plain paragraph in the middle that stays as it was, one undo restoring every row, and Shift+click with nothing toggled before flipping a single box. One more should delete the remembered row first and confirm that only the clicked box changes. Because the modifier comes from the real keyboard state, those checks probably need UI automation or a direct call to the range helper.

@@ -2,7 +2,8 @@
  * Implements check-box task rows in a WPF RichTextBox by storing each task as a plain-text prefix
  * at the start of a paragraph: a ☐ or ☑ glyph followed by one space, which FindMarker recognizes
  * and locates with TextPointers. The entry points add or remove that prefix for the selected
- * paragraphs, flip it from a click or the caret, and handle Enter and Backspace so rows continue
+ * paragraphs, flip it from a click or the caret, carry a flip across a run of rows on Shift+click,
+ * and handle Enter and Backspace so rows continue
  * the list or leave it. Native WPF bullet and numbered lists are kept apart from check boxes, so
  * turning one on first unwraps the other. Attach gives each editor an adorner that tints checked
  * boxes and is redrawn whenever text, size or scrolling changes.
@@ -42,7 +43,8 @@
         private static readonly double PrefixWidth = Advance(Pending.ToString(), SymbolFont) + Advance(" ", SpaceFont);
         /// <summary>
         /// Holds editors as weak keys, so an editor's adorner lives only as long as the editor
-        /// does, and Attach can detect an editor it has already seen.
+        /// does, and Attach can detect an editor it has already seen. The adorner also carries the
+        /// row toggled last, which is where a Shift+click range starts.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RichTextBox, CompletedRows>
             Drawings = new System.Runtime.CompilerServices.ConditionalWeakTable<RichTextBox, CompletedRows>();
@@ -215,13 +217,18 @@
         }
 
         /// <summary>
-        /// Returns true when a box was toggled, so the caller can mark the click as handled.
+        /// Returns true when a box was toggled, so the caller can mark the click as handled. With
+        /// Shift held, every task row from the one toggled last to the clicked one takes the
+        /// clicked box's new state.
         /// </summary>
         internal static bool TryToggleAt(RichTextBox editor, Point position)
         {
             var marker = FindMarkerAt(editor, position);
             if (marker == null) return false;
-            ToggleMarker(editor, marker);
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            var anchor = extend ? RangeAnchor(editor) : null;
+            if (anchor == null) ToggleMarker(editor, marker);
+            else ToggleRange(editor, anchor, marker);
             return true;
         }
 
@@ -336,9 +343,55 @@
 
         private static void ToggleMarker(RichTextBox editor, Marker marker)
         {
+            RememberRow(editor, marker.Start.Paragraph);
             editor.BeginChange();
             try { SetMarker(marker, !marker.Checked); }
             finally { editor.EndChange(); }
+        }
+
+        /// <summary>
+        /// Gives every task row between the two rows, both included, the state the clicked box is
+        /// turning to. Paragraphs without a marker are passed over.
+        /// </summary>
+        private static void ToggleRange(RichTextBox editor, Paragraph anchor, Marker clicked)
+        {
+            var target = clicked.Start.Paragraph;
+            bool isChecked = !clicked.Checked;
+            // The clicked row may lie above or below the anchor.
+            bool downward = anchor.ElementStart.CompareTo(target.ElementStart) <= 0;
+            var last = downward ? target : anchor;
+            RememberRow(editor, target);
+            editor.BeginChange();
+            try
+            {
+                for (var paragraph = downward ? anchor : target;
+                     paragraph != null && paragraph.ElementStart.CompareTo(last.ElementEnd) < 0;
+                     paragraph = NextParagraph(paragraph))
+                {
+                    var marker = FindMarker(paragraph);
+                    if (marker != null && marker.Checked != isChecked) SetMarker(marker, isChecked);
+                }
+            }
+            finally { editor.EndChange(); }
+        }
+
+        /// <summary>
+        /// Returns the row toggled last, or null when there is none, when it has left the document
+        /// or when it no longer has a marker.
+        /// </summary>
+        private static Paragraph RangeAnchor(RichTextBox editor)
+        {
+            if (!Drawings.TryGetValue(editor, out var drawing)) return null;
+            var anchor = drawing.LastToggled;
+            // Positions in different documents cannot be compared, so this is checked first.
+            if (anchor == null || !anchor.ContentStart.IsInSameDocument(editor.Document.ContentStart))
+                return null;
+            return FindMarker(anchor) != null ? anchor : null;
+        }
+
+        private static void RememberRow(RichTextBox editor, Paragraph paragraph)
+        {
+            if (Drawings.TryGetValue(editor, out var drawing)) drawing.LastToggled = paragraph;
         }
 
         /// <summary>
@@ -500,6 +553,21 @@
         }
 
         /// <summary>
+        /// Returns the next Paragraph in document order, including one nested in a list or
+        /// another block, or null when none follows.
+        /// </summary>
+        private static Paragraph NextParagraph(Paragraph paragraph)
+        {
+            for (var position = paragraph.ElementEnd; position != null;
+                 position = position.GetNextContextPosition(Ahead))
+            {
+                if (position.GetPointerContext(Ahead) == TextPointerContext.ElementStart
+                    && position.GetAdjacentElement(Ahead) is Paragraph next) return next;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Start lies before the glyph, GlyphEnd between the glyph and the space, and End after the
         /// space.
         /// </summary>
@@ -517,6 +585,11 @@
         {
             private readonly RichTextBox editor;
             private AdornerLayer layer;
+            /// <summary>
+            /// Not used for drawing. It may point to a row that has since been deleted or turned
+            /// into plain text, so it is read through RangeAnchor.
+            /// </summary>
+            internal Paragraph LastToggled;
 
             internal CompletedRows(RichTextBox editor) : base(editor)
             {
@@ -570,21 +643,6 @@
                 context.Pop();
                 context.Pop();
             }
-
-            /// <summary>
-            /// Returns the next Paragraph in document order, including one nested in a list or
-            /// another block, or null when none follows.
-            /// </summary>
-            private static Paragraph NextParagraph(Paragraph paragraph)
-            {
-                for (var position = paragraph.ElementEnd; position != null;
-                     position = position.GetNextContextPosition(Ahead))
-                {
-                    if (position.GetPointerContext(Ahead) == TextPointerContext.ElementStart
-                        && position.GetAdjacentElement(Ahead) is Paragraph next) return next;
-                }
-                return null;
-            }
         }
     }
 }
